The fixed-end tests only exercise ordinary load shapes. Nothing checks the degenerate ones a user can easily type: a linear triangle peaking right at a support, a trapezoid with equal ends, a general load whose ramps have no width or meet at one point, or a partial uniform load given right to left. These should give the same fixed-end moments and shear as the plain load they amount to. Loads that carry nothing should be refused for every kind, as they already are for concentrated and uniform loads. That covers zero magnitude and a zero-length stretch on one span. Refusing such a load must not stop a real load from being added afterwards.

The theory CargaRepartidaDaSusMomentosDeEmpotramiento builds a fixed-ended 6 m span and adds one distributed load. It then compares the analysis with three integrals of the load function `w`: the left fixed-end moment, the right one and the left shear. The integrals come from `Integra`, a three-point Gauss rule on each metre. The cases cover a full uniform load, a partial uniform one, a trapezoid, a mirrored triangle, the two full-span linear shapes and one general load. Each is an ordinary shape with its breaks well inside the span. The zero-magnitude test only tries a concentrated load and a uniform one.

The gap is in the inputs a user can produce from the load windows that sit at the limits of each shape. AgregaCargaLinealTriangular takes the peak position, and 0 or L are legal values. At those values one of the two legs has no length, and the code probably divides by the peak position somewhere, or by L minus it. AgregaCargaGeneral takes four abscissas. When the first two or the last two coincide, a ramp has zero width. When the middle two coincide, the flat part vanishes and the load becomes a triangle. A trapezoid with equal ends is really a uniform load, and a uniform load with its limits reversed describes the same stretch. None of these is pinned down, so a division by zero or a sign slip in any of them would pass the suite.

The cleanest way to cover them is to add them to the existing theory rather than write separate facts. The integral oracle works for any `w`. The same three assertions then apply, and no closed-form formula needs to be looked up for each shape. Each new case only needs a `w` that describes the load the degenerate input is meant to be. I considered comparing each degenerate load against its plain equivalent through a second beam. But that would only show the two paths agree, not that either is right. The integral check is stronger.

For the peak at the left support, the load is 1200 at x = 0 falling to nothing at L, so `w` is 200·(L − x). The left moment integral is 200/36 times the integral of x·(6 − x)³ over the span. That integral is 388.8, giving 2160, which matches wL²/20 for a triangle with its maximum at the fixed end. The right moment comes out as −1440, that is −wL²/30, and the shear as 2520, that is 7wL/20. Today nothing asks the library for these numbers. With the new case, an analysis that mishandles the empty left leg fails on the last of them, the shear, which RevisaApoyos checks first. The mirror case with the peak at L uses `w` = 200·x and should give the same figures with the roles of the two ends swapped.

The general load with abscissas 1, 1, 5, 5 should behave like a 1200 block from 1 to 5. The one with 1, 3, 3, 5 should be a triangle peaking at 3, rising 600 per metre and falling 600 per metre. The trapezoid with ends 900 and 900 between 1 and 5 is a 900 block. The uniform load written as AgregaCargaUniforme(0, 0, 1200, 3, 0) is meant to equal the existing partial case from 0 to 3. I think this is the right reading of reversed limits: a user who drags from right to left means the same stretch.

The comment on `Integra` claims exactness because every break falls on a whole metre and every piece times the cubic weights is at most quartic. I keep all new breaks at 0, 1, 3, 5 and 6 so that claim still holds. The Gauss points never land on a whole metre, so whether `w` is written with < or ≤ at a break does not matter. I still keep the comparisons in the style of the existing lambdas.

The second gap is zero magnitude. CargaDeMagnitudCeroNoSeAgrega shows the intended rule: AgregaCargaConcentrada returns false for a zero load. A zero uniform load leaves the span without a load condition, checked with ObtieneClaro(0).ObtieneCondicionDeCarga(0) being null. That rule should hold for every kind: trapezoidal with both ends zero, linear trapezoidal with both ends zero, linear triangular, general, and a concentrated moment. I write this as a small theory keyed by kind, with the same null assertion. I only call the adding methods as statements, since apart from the concentrated load I do not rely on what they return.

Zero length is the third gap, and it needs care. CargaUniformeEnTodosLosClarosSeDibuja documents that the uniform-load window sends x1 = x2 = 0 for "Todos", meaning the whole of every span, with span index −1. So equal limits are not always empty. On a single span with equal limits away from zero, though, the stretch really has no length. A uniform load at 2 to 2, a trapezoid at 3 to 3 and a general load with all four abscissas at 4 carry no load and should leave the span without a load condition. I keep these limits away from zero and state why in a comment, so the test does not contradict the "Todos" convention.

There is also a subtler edge in the existing zero-magnitude test. Refusing a load must not leave the condition in a state that refuses real loads too. For example, a half-created entry could make the next addition fail or be dropped. So after the existing null assertion I add a real concentrated load of 1000 at 2 on the same beam. I assert that AgregaCargaConcentrada now returns true and that the span then has a load condition. That sharpens the test and takes nothing away from it.

The class summary only speaks of "each load kind". I extend it with a short sentence saying the degenerate shapes are held to the same integrals and that loads carrying nothing are refused. Otherwise the summary would undersell what the file checks. No existing assertion is loosened, and the existing InlineData rows and switch branches stay as they are. The new rows go before "general", and the new branches go before the default branch.

What the tests pin down is therefore three things. A degenerate shape gives the fixed-end moments and shear of the load it collapses to. Any load with zero magnitude or zero length on a single span leaves no load condition. A refused load does not prevent the next valid one from being stored. If the library currently divides by a zero-width leg or keeps empty loads, these tests expose it. That would be the work that follows.

@@ -7,7 +7,9 @@
     /// <summary>
     /// Each load kind on a fixed-ended 6 m span: the support moments and the left shear of the
     /// analysis equal the fixed-end ones, ∫w·x·(L-x)²/L² and -∫w·x²·(L-x)/L² for the moments
-    /// and ∫w·(L-x)²·(L+2x)/L³ for the shear.
+    /// and ∫w·(L-x)²·(L+2x)/L³ for the shear. Degenerate shapes (a peak on a support, ramps of
+    /// no width, equal ends, reversed limits) are held to the integrals of the load they amount
+    /// to, and loads that carry nothing are refused.
     /// </summary>
     public class CargasTests
     {
@@ -37,6 +39,12 @@
         [InlineData("triangular")]
         [InlineData("lineal trapezoidal")]
         [InlineData("lineal triangular")]
+        [InlineData("uniforme invertida")]
+        [InlineData("trapezoidal constante")]
+        [InlineData("lineal triangular en el apoyo izquierdo")]
+        [InlineData("lineal triangular en el apoyo derecho")]
+        [InlineData("general rectangular")]
+        [InlineData("general triangular")]
         [InlineData("general")]
         public void CargaRepartidaDaSusMomentosDeEmpotramiento(string tipo)
         {
@@ -69,6 +77,36 @@
                     viga.AgregaCargaLinealTriangular(0, 0, 1200, 2);
                     w = x => x < 2 ? 600 * x : 300 * (L - x);
                     break;
+                case "uniforme invertida":
+                    // Limits given right to left describe the same stretch.
+                    viga.AgregaCargaUniforme(0, 0, 1200, 3, 0);
+                    w = x => x < 3 ? 1200 : 0;
+                    break;
+                case "trapezoidal constante":
+                    // Equal ends are a partial uniform load.
+                    viga.AgregaCargaTrapezoidal(0, 0, 900, 900, 1, 5);
+                    w = x => x >= 1 && x < 5 ? 900 : 0;
+                    break;
+                case "lineal triangular en el apoyo izquierdo":
+                    // The rising leg has no length.
+                    viga.AgregaCargaLinealTriangular(0, 0, 1200, 0);
+                    w = x => 200 * (L - x);
+                    break;
+                case "lineal triangular en el apoyo derecho":
+                    // The falling leg has no length.
+                    viga.AgregaCargaLinealTriangular(0, 0, 1200, L);
+                    w = x => 200 * x;
+                    break;
+                case "general rectangular":
+                    // Both ramps have no width.
+                    viga.AgregaCargaGeneral(0, 0, 1200, 1, 1, 5, 5);
+                    w = x => x >= 1 && x <= 5 ? 1200 : 0;
+                    break;
+                case "general triangular":
+                    // The flat part has no length.
+                    viga.AgregaCargaGeneral(0, 0, 1200, 1, 3, 3, 5);
+                    w = x => x < 1 || x > 5 ? 0 : x < 3 ? 600 * (x - 1) : 600 * (5 - x);
+                    break;
                 default:
                     viga.AgregaCargaGeneral(0, 0, 1200, 1, 5, 2, 4);
                     w = x => x < 1 || x > 5 ? 0 : x < 2 ? 1200 * (x - 1) : x <= 4 ? 1200 : 1200 * (5 - x);
@@ -131,6 +169,50 @@
             Assert.Contains(lineas, l => l[3] != 0 && l[0] > 40);
         }
 
+        [Theory]
+        [InlineData("trapezoidal")]
+        [InlineData("lineal trapezoidal")]
+        [InlineData("lineal triangular")]
+        [InlineData("general")]
+        [InlineData("momento")]
+        public void CargaSinMagnitudNoSeAgrega(string tipo)
+        {
+            var viga = Vigas.Nueva(L);
+            viga.AgregarCondicionDeCarga();
+            switch (tipo)
+            {
+                case "trapezoidal":
+                    viga.AgregaCargaTrapezoidal(0, 0, 0, 0, 1, 5);
+                    break;
+                case "lineal trapezoidal":
+                    viga.AgregaCargaLinealTrapezoidal(0, 0, 0, 0);
+                    break;
+                case "lineal triangular":
+                    viga.AgregaCargaLinealTriangular(0, 0, 0, 2);
+                    break;
+                case "general":
+                    viga.AgregaCargaGeneral(0, 0, 0, 1, 5, 2, 4);
+                    break;
+                default:
+                    viga.AgregaMomentoConcentrado(0, 0, 0, 1.5);
+                    break;
+            }
+            Assert.Null(viga.ObtieneClaro(0).ObtieneCondicionDeCarga(0));
+        }
+
+        [Fact]
+        public void CargaDeLongitudCeroNoSeAgrega()
+        {
+            var viga = Vigas.Nueva(L);
+            viga.AgregarCondicionDeCarga();
+            // On a single span, equal limits away from zero are a stretch of no length,
+            // not the x1 = x2 = 0 that the uniform-load window sends for "Todos".
+            viga.AgregaCargaUniforme(0, 0, 1000, 2, 2);
+            viga.AgregaCargaTrapezoidal(0, 0, 600, 1200, 3, 3);
+            viga.AgregaCargaGeneral(0, 0, 1200, 4, 4, 4, 4);
+            Assert.Null(viga.ObtieneClaro(0).ObtieneCondicionDeCarga(0));
+        }
+
         [Fact]
         public void CargaDeMagnitudCeroNoSeAgrega()
         {
@@ -139,6 +221,9 @@
             Assert.False(viga.AgregaCargaConcentrada(0, 0, 0, 2));
             viga.AgregaCargaUniforme(0, 0, 0, 0, 6);
             Assert.Null(viga.ObtieneClaro(0).ObtieneCondicionDeCarga(0));
+            // A refused load leaves the condition ready for a real one.
+            Assert.True(viga.AgregaCargaConcentrada(0, 0, 1000, 2));
+            Assert.NotNull(viga.ObtieneClaro(0).ObtieneCondicionDeCarga(0));
         }
     }
 }
